The statistics screen can show a player's double-out round and throw averages as 0 with no trace of why. A Round text that is not a number gets silently swallowed. There is also no way to see how many saved records the points filter kept. Both should show up in the debug output.

The constructor wraps the double-out round and throw averages in a try whose catch block is empty. That catch is meant for one case: every game has Round "0", so Average runs over an empty sequence and throws InvalidOperationException. But the same block also catches the FormatException that int.Parse throws when a stored Round is not a number. Both cases end the same way, with avgRound and avgThrows left at 0 and nothing recorded. A summary row reading 0 for a player who clearly finished games looks identical whichever way it came about.

I keep the expected case quiet and only report the unexpected one. A separate catch for InvalidOperationException keeps the empty-sequence path exactly as it is. Everything else is written out with the player name, the points text, the exception type and its message, and the values still stay 0. Rethrowing is not an option, because the screen would stop building for everyone over one bad record. The comment above the try has to be rewritten, since it currently says the exception is simply swallowed.

The second gap is the filter itself. Records are kept only when GameMode contains "Double" or "Single" and also contains the points text. The screen builds its Database with an empty points string, which matches everything. Any other value may quietly match nothing. After the per-game loop I write one line: how many records were loaded, how many went into StatisticsDoubleOut and StatisticsSingleOut, and the points text used. statistics.Count() re-sorts the snapshot, but only once, and the existing comment already warns about that. I use System.Diagnostics.Debug fully qualified, so no new import is needed and there is no dependency on Android logging classes.

As an example, take points "301" with four 301 Double Out records for player P1, one of which has Round "x". Today P1 gets avgRound 0 and avgThrows 0 with no output. Afterwards the same row appears, plus a line naming P1, "301", FormatException and the parse message. If all four games have Round "0", nothing about the averages is logged either before or after. A test should cover both of those cases and also check the counts line for a points text that matches no mode.

@@ -72,6 +72,11 @@
                 }
             }
 
+            // Reports how many records the points filter kept, so an empty table can be told apart
+            // from an empty database or a points text that matches no mode.
+            System.Diagnostics.Debug.WriteLine(String.Format("Database: {0} records loaded, {1} double-out and {2} single-out kept for points \"{3}\"",
+                statistics.Count(), this.StatisticsDoubleOut.Count, this.StatisticsSingleOut.Count, points));
+
             // Collects distinct names in first-seen order, which fixes the order of both summary
             // lists.
             foreach (Statistics stat in statistics.ToList())
@@ -92,14 +97,20 @@
                 if (statDouble.Count() != 0)
                 {
                     // Games whose Round is "0" are left out of the round and throw averages; if
-                    // none remain, Average throws on the empty sequence, the exception is
-                    // swallowed and both values stay 0.
+                    // none remain, Average throws on the empty sequence and both values stay 0.
+                    // Any other failure, such as a Round text that is not a number, also leaves
+                    // both values at 0 but is written to the debug output with the player name.
                     try
                     {
                         avgRound = statDouble.Where(x => x.Round != "0").Average(x => int.Parse(x.Round));
                         avgThrows = statDouble.Where(x => x.Round != "0").Average(x => x.Throw);
                     }
-                    catch (Exception ex) { }
+                    catch (InvalidOperationException) { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format("Database: double-out round/throw averages for {0} (points \"{1}\") failed: {2}: {3}",
+                            name, points, ex.GetType().Name, ex.Message));
+                    }
                     var best = statDouble.Max(x => x.Best);
                     var average = statDouble.Average(x => x.Average);
                     // countOut counts games whose Round is not "0"; games is their share of all
